The device_id sent with install and uninstall events is often the literal "unknown" even on machines that have a perfectly normal machine GUID. This happens when the program runs as a 32-bit process on 64-bit Windows. There the registry read is silently redirected to the 32-bit copy of the key, which normally has no MachineGuid. All those devices then report the same id, so they cannot be told apart in the analytics. The event should carry the machine's real GUID wherever Windows has one, and nothing should change for machines that already report a GUID correctly.

Each event body gets its device_id from GetMachineGuid. That method opens SOFTWARE\Microsoft\Cryptography through Registry.LocalMachine and returns the MachineGuid value as a string. If the key or value is missing, or the registry access throws, it returns "unknown". The value is then passed through Escape and goes into the JSON as device_id. Both TrackInstall and TrackUninstall use this path, so the install and uninstall events share whatever id it yields.

The weakness is in which registry the lookup sees. Registry.LocalMachine opens the view that matches the bitness of the running process. On 64-bit Windows, a 32-bit process has HKLM\SOFTWARE redirected to SOFTWARE\WOW6432Node. Windows writes MachineGuid only to the native 64-bit Cryptography key, and the WOW6432Node copy usually lacks it. The lookup therefore does not throw: OpenSubKey either returns null or returns a key whose GetValue("MachineGuid") is null. Either way the null-coalescing ends in "unknown". Nothing is caught or reported, so the events still go out with a device_id that collapses every such machine onto one value. The existing comment already admits that devices without a readable GUID share an id. The issue is that these devices do have a GUID; the code just looks in the wrong place.

Take a concrete case: the installer built as x86, running on 64-bit Windows 10. Today the open lands on SOFTWARE\WOW6432Node\Microsoft\Cryptography. MachineGuid is absent there, so GetMachineGuid returns "unknown" and the body starts with {"device_id":"unknown",. With the fix, the read asks for RegistryView.Registry64, reaches the real SOFTWARE\Microsoft\Cryptography, and returns that machine's GUID string. The body then carries that GUID instead.

A 64-bit process on the same machine already sees the native view. For it, Registry64 and Default are the same view, so its result stays exactly as it is today. On 32-bit Windows, asking for the 64-bit view yields the 32-bit view, the only one there is, so those machines also read the same key as today.

The tool for this is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView. It lives in Microsoft.Win32, which the file already imports, so no new using is needed. I could simply swap the one call to use Registry64. I prefer to move the read into a small helper that takes the view and returns null when nothing usable is found, and then have GetMachineGuid try Registry64 first and RegistryView.Default second. The fallback costs almost nothing. It also guarantees that any machine which produced a GUID through the default view before still produces one, even in some odd setup where the explicit 64-bit open fails. Only when both views come up empty does the method return "unknown", which keeps the existing literal and the existing shared-id caveat for genuinely unreadable devices.

The helper keeps the file's style of error handling: a bare catch that swallows the failure, as GetMachineGuid does now. The difference is that the helper returns null rather than "unknown", so the caller can move on to the next view. Both the base key and the subkey need disposing. OpenBaseKey hands back a key that owns a handle, so both go into stacked using statements. A using over a null subkey is legal in C#, and the key?. access already copes with a null subkey. I also pull the key path and value name into two private constants, because the helper may now run twice and the strings should not be repeated.

I deliberately keep the value exactly as the registry gives it: no trimming, no case change and no reformatting. The server has probably stored ids from earlier events, and any normalisation could split one device into two ids. For the same reason, a present-but-empty MachineGuid still comes through as an empty string. Only null falls through to the next view, which matches what today's code does with such a value. The JSON shape, the endpoint, the fire-and-forget behaviour and the swallowed exceptions in SendAsync are all untouched.

The header comment at the top of the file describes what BuildJson reads. I extend it to say the GUID is read from the 64-bit view first. The comment inside GetMachineGuid moves with the logic. It now explains the redirection, the fallback order, and that "unknown" is returned only when neither view yields a value.

The one difference callers will notice is in the outgoing data, not in any signature. TrackInstall and TrackUninstall stay void and still return at once. But the device_id for 32-bit runs on 64-bit Windows changes from "unknown" to the machine's actual GUID. That is the point of the task. It does mean such machines may appear as new devices on the server the first time this code runs.

For testing, the helper is the seam. On a 64-bit machine, a test run as x86 should get a non-null value from the Registry64 read that equals the value regedit shows under the native Cryptography key. The same test should confirm that the Default read in that process returns null. A test under x64 should show both views returning the same string. Pinning the combined result is straightforward: GetMachineGuid must never return "unknown" on a stock 64-bit Windows install regardless of process bitness. The older "unknown" result should remain reachable only by pointing the helper at a hive where the value is absent.

@@ -2,8 +2,9 @@
  * Posts a small JSON event to the analytics endpoint when an install or uninstall is tracked.
  * TrackInstall and TrackUninstall pass a fixed event name to FireAndForget, which starts SendAsync
  * without awaiting it, so the caller returns at once and never sees the outcome. SendAsync builds
- * the body with BuildJson, which reads the registry machine GUID plus the user and machine names,
- * escapes them and adds a UTC timestamp. Any exception, including a network failure or the
+ * the body with BuildJson, which reads the registry machine GUID (from the 64-bit view first, so
+ * a 32-bit process is not redirected away from it) plus the user and machine names, escapes them
+ * and adds a UTC timestamp. Any exception, including a network failure or the
  * client's 8-second timeout, is swallowed.
  */
 using System;
@@ -29,6 +30,9 @@
         /// the next event.
         /// </summary>
         private static string AnalyticsUrl => CompanyParams.ServerBaseUrl + "/api/events";
+
+        private const string CryptographyKeyPath = @"SOFTWARE\Microsoft\Cryptography";
+        private const string MachineGuidValueName = "MachineGuid";
 
         public static void TrackInstall()
         {
@@ -89,18 +93,29 @@
 
         private static string GetMachineGuid()
         {
+            // A 32-bit process on 64-bit Windows has HKLM\SOFTWARE redirected to WOW6432Node,
+            // where MachineGuid is normally absent, so the 64-bit view is read first. On a 32-bit
+            // system asking for the 64-bit view gives the only view there is. The default view
+            // stays as a fallback so any machine that yielded a GUID through it still does.
+            // A missing key or value in both views, or any registry error, gives the literal
+            // unknown, so every device without a readable GUID reports the same id.
+            return ReadMachineGuid(RegistryView.Registry64)
+                ?? ReadMachineGuid(RegistryView.Default)
+                ?? "unknown";
+        }
+
+        private static string ReadMachineGuid(RegistryView view)
+        {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Cryptography"))
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(CryptographyKeyPath))
                 {
-                    // A missing key or value, or any registry error caught below, gives the
-                    // literal unknown, so every device without a readable GUID reports the same
-                    // id.
-                    return key?.GetValue("MachineGuid")?.ToString() ?? "unknown";
+                    // The value is returned exactly as stored; null means this view has none.
+                    return key?.GetValue(MachineGuidValueName)?.ToString();
                 }
             }
-            catch { return "unknown"; }
+            catch { return null; }
         }
     }
 }
